When this effect runs with a delay, a player who triggers it is taken out of whatever team they are on once the queue drains, even if they have since switched teams or had no team at trigger time. That throws players out of a team the trigger never referred to. A delayed leave should only affect the team the player was on when they triggered it. If a waiting player triggers again, the team they are on then should count, without restarting the countdown. Players still on that team leave as before, and return values stay the same.

The queue holds bare players. On a trigger, a player who is not yet waiting and who has a room user goes into `_queue` as the player object and nothing else. Which team that player is on at that moment is not written down anywhere, so by the time the queue drains the question "which team was this about" can no longer be answered from the stored data.

The drain fills that gap with whatever is true at its own moment. It dequeues a player, looks up the room user again, and skips the entry if `NOGBPEFHJGIDOPCMMKENEIHNCGKEBELPDOLL` equals its default. Any other value lets the entry go on to the `TeamManager`, and the header says what follows: the user is removed and the field is reset. The check tells "on some team" from "on no team", but not one team from another.

If the drain happens within the triggering call, the two moments coincide and this is harmless. With a delay they separate. The header describes the queued players as waiting for a later call, and a player can change teams freely in between. The longer the delay, the more likely the drain acts on a team that has nothing to do with the trigger.

Take a delay of 3 and a player on team A. They trigger the effect, then move to team B before the drain. Under the present lines the entry is just the player, the drain finds the field holding B, B is not the default, and the player is put through removal from B. With the team remembered, the entry carries A, the field holds B, the two differ, and the entry is dropped while the player stays on B.

The second case is a player with no team at all. They trigger the effect with the field at its default, then join A while waiting. Today the drain sees A and takes them out of a team they joined after the trigger. With the new lines the entry carries the default value, which never counts as a team to leave, so they stay on A. A player who sits on A throughout has A in both places and goes on to removal exactly as today.

I record the team inside the queue entry. A small private class, `PendingLeave`, carries the player and the team, and the queue holds those instead of players. The alternative is a dictionary of teams next to the queue, but then two collections have to be filled and emptied in step, and an entry left behind in one of them is a fault waiting to happen. With one object per waiting request, dequeuing it disposes of both facts together.

Rejecting the trigger outright for a player without a team is also tempting, since such an entry can no longer achieve anything unless the player triggers again. I leave it alone, because today that call queues the player, sets the requested flag and restarts the countdown. Refusing it would change the result the trigger reports and the timing for others who are waiting, and nothing about the team problem calls for that. The entry is simply skipped when its turn comes.

A repeated trigger needs a decision. The present code ignores a player who is already in the queue, apart from checking whether a drain is due. If the remembered team stayed fixed at the first trigger, someone who triggers on A, moves to B and triggers again on B would be let off entirely, although the second trigger clearly concerns B. So the waiting entry takes over the team the player is on at the latest trigger, and the drain then removes them from B.

That refresh must not touch the countdown. The existing comment states that a waiting player neither queues again nor restarts it, and the two calls that reset the counter and set the flag stay inside the branch for a player who is not yet waiting. The refresh happens in its own branch and only assigns `Team`. Someone stepping on the trigger repeatedly therefore cannot hold up the others any more than they can now.

The refresh needs the room user, so I look that up before deciding between the two branches. This brings one trap. Today a missing room user makes the call return false only for a player who is not waiting; a waiting player without one still passes on to the check below. I keep the null test inside the first branch and refresh only when the user exists, so a missing user neither changes the answer for a waiting player nor overwrites the remembered team.

`Contains` cannot do the duplicate check any more, because the queue's elements are no longer players. `FindPending` walks the entries and compares `Player` with `Equals`, which matches the equality the queue's own `Contains` relies on. It walks a `ToArray` copy because enumerating a `Queue` directly throws if the queue changes midway, whereas `Contains` does not enumerate that way. If triggers and drains can ever overlap, which I would still have to check, I do not want to introduce a new exception. The copy is probably tiny in practice.

On the drain side, the comparison lives in `AppliesTo`, which asks for two things: the remembered team is not the default, and the user's field equals it. Together they cover the old test, since a field at its default cannot equal a remembered team that is not the default. The old skip for players without a team therefore survives within the new condition. Entries that fail are still dequeued first, so they are dropped and never retried, as the comment there says.

One limit remains. A player who leaves team A during the delay and rejoins A before the drain is still taken out, because the remembered value matches. That is also what happens today, and treating it otherwise would mean tracking every membership change, which this effect has no view of. The comments on the header, the queue and the drain loop all speak of bare players or of the field alone, so they need to say what is stored and compared now.

A test should pin down the delayed cases: trigger on A and drain on A removes the player; trigger on A and drain on B leaves B intact; trigger without a team and drain on A leaves A intact; trigger on A, trigger again on B, drain on B removes the player. It should also check that the second trigger leaves the tick counter where it was, and that a waiting player whose room user is gone gets the same return value as before. A run with delay 0 should show the player leaving within the triggering call.

@@ -1,6 +1,7 @@
 /*
- * Holds a room and an item and, when triggered by a player in that room, queues that player; later
- * it drains the queue. Draining removes each queued player's room user from the room's
+ * Holds a room and an item and, when triggered by a player in that room, queues that player
+ * together with the team the player is on at that moment; later it drains the queue. For each
+ * queued player who is still on that team, draining removes the room user from the room's
  * TeamManager, resets that user's NOGBPEFHJGIDOPCMMKENEIHNCGKEBELPDOLL field to its default, and
  * passes 0 to a call on the player. A triggering call drains at once only when the tick counter is
  * zero. Otherwise the queued players wait for a later call to
@@ -14,6 +15,39 @@
         NAKIPEFEMDKMHFGEDKAIBOIMCBEOODDPGMAF.EFCAKAMADBCDMNOKOGCANJLPBDAIKIPCGEFG
     {
         /// <summary>
+        /// One waiting request to leave a team: the player, and the team the player was on when
+        /// they last triggered this instance.
+        /// </summary>
+        private sealed class PendingLeave
+        {
+            internal readonly PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI
+                Player;
+
+            /// <summary>
+            /// Holds the default value when the player was on no team at the time of the trigger.
+            /// </summary>
+            internal EOAKPIBCOMDOLHIJAJKOHMBOINEKGNOOMDFI.IJMBNBKGMBPKNOBGJBBLGLIKGIFAPDBJJOLP
+                Team;
+
+            internal PendingLeave(
+                PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI player,
+                EOAKPIBCOMDOLHIJAJKOHMBOINEKGNOOMDFI.IJMBNBKGMBPKNOBGJBBLGLIKGIFAPDBJJOLP team)
+            {
+                Player = player;
+                Team = team;
+            }
+
+            /// <summary>
+            /// True only while the user is still on the team the trigger referred to; a request
+            /// made without a team never applies.
+            /// </summary>
+            internal bool AppliesTo(
+                FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI user) =>
+                Team != default(EOAKPIBCOMDOLHIJAJKOHMBOINEKGNOOMDFI.IJMBNBKGMBPKNOBGJBBLGLIKGIFAPDBJJOLP) &&
+                user.NOGBPEFHJGIDOPCMMKENEIHNCGKEBELPDOLL == Team;
+        }
+
+        /// <summary>
         /// The per-instance hook the constructor calls; the box needs nothing from it.
         /// </summary>
         internal static void AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(object instance)
@@ -47,8 +81,8 @@
         /// </summary>
         private int _tickCount;
         /// <summary>
-        /// Non-generic queue of players waiting to be processed; duplicates are prevented by the
-        /// Contains check before enqueueing.
+        /// Non-generic queue of PendingLeave entries waiting to be processed; a player has at most
+        /// one entry, because FindPending is consulted before enqueueing.
         /// </summary>
         private System.Collections.Queue _queue;
         private int _delay;
@@ -171,19 +205,27 @@
             if (GetRoom().GetGameMap() == null)
                 return false;
 
-            // A player already waiting is not queued again and does not restart the countdown; the
-            // call then only checks whether a drain is due.
-            if (!_queue.Contains(player))
+            FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI
+                user = GetRoom().GetRoomUserManager()
+                    .LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP(player.GetId());
+            PendingLeave pending = FindPending(player);
+
+            if (pending == null)
             {
                 // Only a player who has a user in this room can be queued; otherwise the call
                 // fails without changing any state.
-                if (GetRoom().GetRoomUserManager()
-                        .LKLGBIPPNHMCHDBALIHLPGFCIFFGLALCGEJP(player.GetId()) == null)
+                if (user == null)
                     return false;
 
                 BCGJDGEJMGENEPBAHJACFLCLNDENEPFBLIHO(MJHNINFCLDCEKBGCNHNGHBKHJDELBGFBFAPO());
                 AHEGBJOHGILGEEBJGHAMJJKNDECDEMNPIFMG(true);
-                _queue.Enqueue(player);
+                _queue.Enqueue(new PendingLeave(player, user.NOGBPEFHJGIDOPCMMKENEIHNCGKEBELPDOLL));
+            }
+            else if (user != null)
+            {
+                // A player already waiting is not queued again and does not restart the countdown;
+                // the waiting entry only takes over the team the player is on now.
+                pending.Team = user.NOGBPEFHJGIDOPCMMKENEIHNCGKEBELPDOLL;
             }
 
             // With delay 3 the counter is 3 after enqueueing, so this returns true and the player
@@ -195,6 +237,22 @@
             return FPCPFPGJEHMAHNNLFJILCHHJLCEEKIAKNJOD();
         }
 
+        /// <summary>
+        /// Returns the waiting entry of the given player, or null when the player is not queued.
+        /// </summary>
+        private PendingLeave FindPending(
+            PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI player)
+        {
+            // The copy keeps the search from throwing if the queue changes while it is walked.
+            foreach (PendingLeave waiting in _queue.ToArray())
+            {
+                if (waiting != null && waiting.Player.Equals(player))
+                    return waiting;
+            }
+
+            return null;
+        }
+
         public bool FPCPFPGJEHMAHNNLFJILCHHJLCEEKIAKNJOD()
         {
             if (GetRoom() == null)
@@ -208,13 +266,16 @@
             AHEGBJOHGILGEEBJGHAMJJKNDECDEMNPIFMG(false);
 
             // Every entry is dequeued even when it is then skipped, so players who left the room,
-            // have a default field value, or have no TeamManager are dropped rather than retried.
+            // are no longer on the team they triggered from, or have no TeamManager are dropped
+            // rather than retried.
             while (_queue.Count > 0)
             {
+                PendingLeave pending = _queue.Dequeue() as PendingLeave;
+                if (pending == null)
+                    continue;
+
                 PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI player =
-                    _queue.Dequeue() as PLHNMGMAECCMOJJKKNODBFLOHHLOJLOCOFKD.DEGLBFGNNJOCBBBEIFMEGODLGOACPHEOPFGI;
-                if (player == null)
-                    continue;
+                    pending.Player;
 
                 FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI
                     user = GetRoom().GetRoomUserManager()
@@ -222,8 +283,8 @@
                 if (user == null)
                     continue;
 
-                if (user.NOGBPEFHJGIDOPCMMKENEIHNCGKEBELPDOLL ==
-                    default(EOAKPIBCOMDOLHIJAJKOHMBOINEKGNOOMDFI.IJMBNBKGMBPKNOBGJBBLGLIKGIFAPDBJJOLP))
+                // A player who switched or joined teams while waiting keeps the new team.
+                if (!pending.AppliesTo(user))
                     continue;
 
                 EOAKPIBCOMDOLHIJAJKOHMBOINEKGNOOMDFI.TeamManager
